When the assignment tree is rebuilt, the user's selection survives only if the item is now in the Assigned category. Unassigning the selected drive object, or selecting anything in the other three categories, throws the selection back to the control unit node on the next change, so the user loses their place. The selection should stay with its item in whichever category holds it, preferring the category it was in. If the item is gone, a close neighbour should be selected, and the control unit only as a last resort. SelectedNodeChanged listeners should always learn of the node selected after a rebuild.

Every assignment change replaces the child lists of all four category nodes, so the node objects the user was looking at are thrown away and the selection has to be found again by Id. The present code does that with a single TryFindChild call on _assignedCategoryNode. If that call finds nothing, _controlUnitNode is marked as selected. The other three categories are never asked, although they are rebuilt a few lines earlier from the controller's own lists and may well contain the very item that was selected.

That makes the most ordinary action on this tree awkward. Say Assigned holds a group G1 with leaves A, B and C, B is selected, and the user unassigns it. After the rebuild B probably sits under NotAssigned. The present condition looks for B in Assigned, fails, and selects the control unit. The user wanted to see where B went, or to undo the step, and instead has to look for it again.

Selections outside Assigned fare worse, because the item does not even have to move. If X is selected in AssignedToOtherCu and the user checks something unrelated, X is still in the same place after the rebuild, but the search never goes there and the control unit takes over. Any change at all costs the user that selection.

There is a second weakness in the same method. It reads _selectedNode and clears its IsSelected flag, but it never stores the node it picks as a replacement. Unless something else reports the new node, _selectedNode keeps pointing at an object that is no longer in the tree. The view probably reports it back through the select command once IsSelected turns true, but this class should not depend on that. If it does not happen, the control unit fallback also leaves IsSelected set on _controlUnitNode, since the next rebuild clears only the flag of the old object.

The obvious small fix is to chain three more TryFindChild calls after the first. I don't want to stop there, because the order matters. A group can probably be split, with some leaves assigned and others not, and then a group node with the same Id may exist under two categories. Always asking Assigned first would pull a selection out of NotAssigned although its node is still there. So the category that held the selection is asked first, and the others follow in display order. OrderByDescending on a boolean is a stable sort, which gives exactly that order without a separate branch.

To know which category held the selection, I have to look before the children are replaced. Hence a capture step at the very start of UpdateAssignmentTree that records the Id, the category and the neighbours in a small private record. It finds the selected node by reference, not by Id, because with duplicated Ids only the reference says which of the two was meant. If the reference is not in the tree, the category stays null and the Id is still searched everywhere, with no preference.

The neighbours cover an item that is in none of the four lists any more, for instance because the drive object has been removed. With B selected in G1 and a second group G2 after it, the recorded order is C, A, G1, G2: siblings that follow, then siblings that precede with the nearest first, then the parent, then the parent's own siblings. The first one still in the same category wins. With B gone, the present lines select the control unit; the new ones select C, or A if C has left that category too.

I restrict neighbours to the original category on purpose. A neighbour only stands in for a place on screen, so following it into another category would move the user somewhere they never were. The item itself is different: it is what the user chose, so it is followed anywhere. If no neighbour is left, the control unit node remains the answer, as it is today.

Some cases should keep their present outcome. With no selection there is nothing to capture, and the control unit is selected. If the control unit is the selection, it stays selected; I test for it explicitly so its Id is never looked up among drive objects. A selected node with an empty Id cannot be recognised after a rebuild, so it also ends at the control unit, just as the IsNullOrEmpty check arranges now. Neighbours with an empty Id are skipped for the same reason.

I keep TryFindChild for the lookup by Id, since the method already relies on it with the same kind of predicate. The walk that collects neighbours is new because it needs the position among siblings and the chain of parents, and a yes-or-no search cannot supply either. It is recursive, so it handles groups within groups without assuming a fixed depth.

After ResetBindings the method hands the chosen node to OnSelectItem. That keeps _selectedNode pointing into the current tree, so the next capture by reference works even if the view stays silent. It also means SelectedNodeChanged tells listeners about the node that is really selected. As far as I know OnSelectItem ignores a node it already holds, so a view that reports the same node as well should not cause a second event; I would confirm that while making the change.

The place of that call matters. While RaiseListChangedEvents is false the tree is half built, and a listener that reacts by touching it would find a mixture of old and new lists. Calling after ResetBindings means handlers see a finished tree. DimensioningViewModel subscribes to this event, and it may now hear of a selection after a rebuild, including the first one, without the view having spoken. That is the one effect a caller can notice, so the event deserves a comment that says so.

The four categories now have to be visited as a set, both before and after the rebuild, so I keep them in one array built in the constructor right after the last of them is created. Its order matches the order of the roots. The comments on _selectedNode and _controlUnitNode also need correcting: the first says the node is used only for its Id after a rebuild, and the second says the control unit is chosen whenever the previous selection cannot be found. Neither stays true.

Tests with a fake controller should pin down each outcome: an unassigned item stays selected under NotAssigned; an untouched item in AssignedToOtherCu survives an unrelated change; a group Id present in two categories stays in the one where it was selected; a vanished B gives C, and gives A when C is gone as well; an emptied category gives the control unit. One more should raise AssignmentChanged twice without any view involved and check that the selection holds through both, that only one node has IsSelected set, and that SelectedNodeChanged carries a node from the current tree.

@@ -3,7 +3,8 @@
  * step with an assignment controller and sends the user's tree actions back to it. Initialize
  * subscribes to the controller's events and then initializes the controller, and Deinitialize
  * undoes both. On each assignment change the category children are rebuilt from the controller's
- * drive object lists, the selection is restored, and the command states and the axis count are
+ * drive object lists, the selection follows its item to whichever category now holds it (or moves
+ * to a close neighbour when the item is gone), and the command states and the axis count are
  * refreshed. Check, assign-all, unassign-all, reassign and change-type actions call the
  * controller, and group nodes are flattened into the ids of their leaf nodes first. While the
  * controller reports busy, the tree is hidden.
@@ -38,14 +39,15 @@
         private readonly TreeNodeFactory _treeNodeFactory;
 
         /// <summary>
-        /// Holds the node last passed to OnSelectItem, or null before any selection. After a
-        /// rebuild it is used only for its Id, because the node objects themselves are replaced.
+        /// Holds the node last passed to OnSelectItem, or null before any selection. Every rebuild
+        /// replaces the node objects and then passes the newly selected one to OnSelectItem, so
+        /// this refers to a node of the current tree.
         /// </summary>
         private NodeViewModel _selectedNode;
 
         /// <summary>
-        /// Fixed root that shows the control unit name, and the node selected whenever the previous
-        /// selection cannot be found after a rebuild.
+        /// Fixed root that shows the control unit name, and the node selected after a rebuild when
+        /// neither the previous selection nor one of its neighbours can be found.
         /// </summary>
         private readonly NodeViewModel _controlUnitNode;
 
@@ -61,6 +63,11 @@
         private readonly GroupNodeViewModel _assignedToOtherCuCategoryNode;
 
         private readonly GroupNodeViewModel _nonAssignableCategoryNode;
+
+        /// <summary>
+        /// The four category nodes in display order, for searches that span all categories.
+        /// </summary>
+        private readonly GroupNodeViewModel[] _categoryNodes;
 
         private ObservableCollection<ChangeControlUnitModel> _changeableControlUnitTypes;
 
@@ -150,6 +157,11 @@
         /// </summary>
         public event EventHandler<int>? AssignedAxisCountChanged;
 
+        /// <summary>
+        /// Raised when a different node object becomes the selected one, either because the user
+        /// selected it or because a rebuild of the tree replaced the previous node. The argument
+        /// is the node that is selected now.
+        /// </summary>
         public event EventHandler<NodeViewModel>? SelectedNodeChanged;
         #endregion Events
 
@@ -176,6 +188,13 @@
             _notAssignedCategoryNode = _treeNodeFactory.CreateAssignmentCategoryNode(AssignmentCategory.NotAssigned, AssignAllCommand);
             _assignedToOtherCuCategoryNode = _treeNodeFactory.CreateAssignmentCategoryNode(AssignmentCategory.AssignedToOtherCu);
             _nonAssignableCategoryNode = _treeNodeFactory.CreateAssignmentCategoryNode(AssignmentCategory.NonAssignable);
+            _categoryNodes = new[]
+            {
+                _assignedCategoryNode,
+                _notAssignedCategoryNode,
+                _assignedToOtherCuCategoryNode,
+                _nonAssignableCategoryNode
+            };
 
             ChangeableControlUnitTypes = [];
             ChangeableControlUnitTypesIsEnabled = false;
@@ -240,6 +259,10 @@
 
         private void UpdateAssignmentTree()
         {
+            // The position of the selection must be read before the children are replaced, because
+            // afterwards the old node is no longer part of the tree.
+            var anchor = CaptureSelection();
+
             // Notifications are suppressed while the four child lists are replaced and selection
             // flags change, then one ResetBindings at the end refreshes the view once.
             AssignmentTreeNodes.RaiseListChangedEvents = false;
@@ -257,21 +280,108 @@
             // Non-assignable drive objects are built as flat nodes instead of group nodes.
             _nonAssignableCategoryNode.Children = _treeNodeFactory.CreateDriveObjectNodes(AssignmentCategory.NonAssignable, _controller.NonAssignableDriveObjects,SelectItemCommand, CheckItemCommand, ReAssignItemCommand).ToList();
 
-            // The search matches by Id because the node objects are new, and only the Assigned
-            // category is searched. A previous selection in any other category, or none at all,
-            // falls back to the control unit node.
-            if (!string.IsNullOrEmpty(_selectedNode?.Id) && _assignedCategoryNode.TryFindChild(x => x.Id == _selectedNode.Id, out var node)) 
-            {
-                node.IsSelected = true;
-            }
-            else
-            {
-                //node not found anymore, select control unit
-                _controlUnitNode.IsSelected = true;
-            }
-            
+            var nodeToSelect = FindNodeToSelect(anchor);
+            nodeToSelect.IsSelected = true;
+
             AssignmentTreeNodes.RaiseListChangedEvents = true;
             AssignmentTreeNodes.ResetBindings();
+
+            // Reported only now, so that listeners see the finished tree. If the view has already
+            // reported the same node, OnSelectItem ignores it.
+            OnSelectItem(nodeToSelect);
+        }
+
+        /// <summary>
+        /// Describes where the selection was before a rebuild. Category is null when the selected
+        /// node was not part of the tree. NeighbourIds is ordered by preference.
+        /// </summary>
+        private sealed record SelectionAnchor(string Id, GroupNodeViewModel? Category, IReadOnlyList<string> NeighbourIds);
+
+        /// <summary>
+        /// Returns null when there is nothing to follow: no selection, the control unit node, or a
+        /// node without an Id, which could not be recognized after the rebuild.
+        /// </summary>
+        private SelectionAnchor? CaptureSelection()
+        {
+            if (_selectedNode is null || _selectedNode == _controlUnitNode || string.IsNullOrEmpty(_selectedNode.Id))
+            {
+                return null;
+            }
+
+            var neighbourIds = new List<string>();
+            foreach (var category in _categoryNodes)
+            {
+                if (TryCollectNeighbourIds(category, _selectedNode, neighbourIds))
+                {
+                    return new SelectionAnchor(_selectedNode.Id, category, neighbourIds);
+                }
+            }
+
+            return new SelectionAnchor(_selectedNode.Id, null, neighbourIds);
+        }
+
+        /// <summary>
+        /// Looks for the target object beneath the parent and collects the ids to try in its
+        /// place: following siblings, preceding siblings from the nearest on, then the same for
+        /// each enclosing group, starting with the group itself. For example, B in the groups
+        /// G1 {A, B, C} and G2 gives C, A, G1, G2.
+        /// </summary>
+        private static bool TryCollectNeighbourIds(GroupNodeViewModel parent, NodeViewModel target, List<string> neighbourIds)
+        {
+            List<NodeViewModel> siblings = [.. parent.Children];
+            for (var index = 0; index < siblings.Count; index++)
+            {
+                var sibling = siblings[index];
+                var isTarget = ReferenceEquals(sibling, target);
+                if (!isTarget)
+                {
+                    if (sibling is not GroupNodeViewModel group || !TryCollectNeighbourIds(group, target, neighbourIds))
+                    {
+                        continue;
+                    }
+
+                    // The target is inside this group, and its own siblings are already collected.
+                    neighbourIds.Add(group.Id);
+                }
+
+                neighbourIds.AddRange(siblings.Skip(index + 1).Select(x => x.Id));
+                neighbourIds.AddRange(siblings.Take(index).Reverse().Select(x => x.Id));
+                return true;
+            }
+
+            return false;
+        }
+
+        private NodeViewModel FindNodeToSelect(SelectionAnchor? anchor)
+        {
+            if (anchor is null)
+            {
+                return _controlUnitNode;
+            }
+
+            // The same Id can occur in several categories, so the previous category is searched
+            // first. The sort is stable and keeps the others in display order.
+            var node = _categoryNodes
+                .OrderByDescending(x => x == anchor.Category)
+                .Select(x => FindById(x, anchor.Id))
+                .FirstOrDefault(x => x is not null);
+
+            // Neighbours only stand in for the old position, so they are not followed into
+            // another category.
+            if (node is null && anchor.Category is not null)
+            {
+                node = anchor.NeighbourIds
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Select(id => FindById(anchor.Category, id))
+                    .FirstOrDefault(x => x is not null);
+            }
+
+            return node ?? _controlUnitNode;
+        }
+
+        private static NodeViewModel? FindById(GroupNodeViewModel category, string id)
+        {
+            return category.TryFindChild(x => x.Id == id, out var node) ? node : null;
         }
 
         private void OnControlUnitNameChanged(object? sender, EventArgs e)
